The ID names and camera settings handed out by IdNameUtility only go one way. Code that holds a name such as "BasicSetting.FrameRate" cannot ask which category and item it stands for; it can only build candidate names and compare. Likewise, code that holds a camera's SettingID cannot get the camera number back. Please make both conversions work in reverse, for camera items and the unit's own items alike. Anything that is not a valid name, or not a camera's setting, should be reported as such without an exception. Existing names and conversions must stay exactly as they are.

IdNameUtility turns a category and an item into a name, and a camera number into a SettingID. Both GetIDName overloads format the two enum members around a dot, and ChangeCameraSettingID maps the number through a switch. Nothing here goes the other way, so whoever receives a finished name or a SettingID has lost the parts it came from.

That matters because parameters are identified by the finished name. The GOT and timer sync models both compare a parameter's IDName with the result of GetIDName for one particular pair. This is fine for a single item, but code that has to branch on several items must build one candidate after another. Being able to ask for the category and item once lets such code switch on enum values instead.

The reverse belongs in this class because the class alone decides how a name is put together. If a caller splits at the dot itself, the layout is known in two places. For the same reason I want the separator held once, as IDNameSeparator, and used by writing and reading alike. Both GetIDName overloads then format category, separator and item with three placeholders. The character formats as a plain dot, so BasicSetting with FrameRate gives "BasicSetting.FrameRate" before and after, and callers that compare names see no difference.

For the reading side I mirror the existing pair of overloads: one TryReadIDName for the camera enums and one for the unit enums, both passing through to a private generic TryReadParts. The enum types of the out arguments select the overload, just as the argument types select the GetIDName overload today. A caller therefore has to declare its variables with their types, which is reasonable since it must know which family it is asking about.

The tempting implementation is to split and call Enum.Parse or Enum.TryParse. I don't want that alone, because the enum parser is more generous than an ID name. It accepts numbers, so "0.Enable" would read as BasicSetting and Enable although GetIDName never writes such a name for a defined member. It also trims blanks and accepts comma lists. Checking the parsed value with Enum.IsDefined would not help with "0", since zero is a defined value.

Enum.IsDefined also accepts a string, and then it looks for a member with exactly that name, case included. So I check both halves by name first and only then parse. With that order "0.Enable", "basicsetting.Enable" and "BasicSetting. Enable" all come back false. An alternative is to loop over every pair and compare against GetIDName, but that formats many strings per lookup to learn what two name checks already say.

Take "GOT.IPAdress" as an input. Today there is no call to hand it to; the only route is to build GetIDName(UnitSettingCategory.GOT, UnitSettingParam.IPAdress) and compare. With the reverse in place the unit overload returns true with GOT and IPAdress, while the camera overload returns false because GOT is no member of AdvancedSettingCategory. "GOT.IPAddress" returns false from the unit overload as well, because the match is letter for letter.

Several shapes of bad input need an answer. A null name, or one without a dot such as "Enable", has no separator and returns false at once. An empty half, as in ".Enable", matches no member. With more than one dot, as in "GOT.IPAdress.x", the split happens at the first one, the item becomes "IPAdress.x", and that is not a member either. In every failing case the out values are the enum defaults, which are real members such as BasicSetting, so a caller must go by the return value and not by the out arguments.

Reading a name says which pair it spells, not whether a camera really has that item in that group. GetIDName combines any category with any item of its family, and the reverse should accept exactly what it can write for defined members. Adding a table of permitted pairs here would bring in knowledge that this class does not hold, and it would break the symmetry.

For cameras I add TryGetCameraNo beside ChangeCameraSettingID, as a second switch with the four cases turned round. The forward method throws ArgumentOutOfRangeException for a bad number, and that stays. The reverse should not throw, because SettingID also covers settings that are not a camera's: callers pass SettingID.GOT and SettingID.TimerSync when they fetch unit parameters. Those give false and a number of 0, which no camera has. SettingID is declared elsewhere, and I take it to be an enum, which the case labels need; that is probably so, judging by how it is used.

The enum members now carry a little more weight, since their names are looked up as well as written. I want a short remark on each of the four enums concerned. The categories should share no name between the camera and unit families, otherwise one name could be read as either. The items are matched exactly, so their spelling is part of the name, IPAdress included. These are comments only; no member changes name or value.

Tests should pin the round trip: for every category and item of each family, the name from GetIDName reads back to the same pair, and the overload of the other family refuses it. A few literal names should be asserted too, so that a change of separator cannot slip through a test that only compares the two directions. Beside that come the refused inputs above, numbers 1 to 4 going to a SettingID and back, and SettingID.GOT giving false.

@@ -4,6 +4,7 @@
 namespace Camera.CameraConfigurationSetting.Common.Utility
 {
     /// <summary>Groups of a camera's advanced setting items.</summary>
+    /// <remarks>First half of an ID name. Share no member name with <see cref="UnitSettingCategory"/>.</remarks>
     internal enum AdvancedSettingCategory
     {
         BasicSetting,
@@ -12,6 +13,7 @@
     }
 
     /// <summary>A camera's setting items.</summary>
+    /// <remarks>Second half of an ID name, matched letter for letter when the name is read back.</remarks>
     internal enum AdvancedSettingParam
     {
         Enable,
@@ -37,6 +39,7 @@
     }
 
     /// <summary>Groups of the unit's own setting items.</summary>
+    /// <remarks>First half of an ID name. Share no member name with <see cref="AdvancedSettingCategory"/>.</remarks>
     internal enum UnitSettingCategory
     {
         TimerSync,
@@ -44,6 +47,7 @@
     }
 
     /// <summary>The unit's own setting items.</summary>
+    /// <remarks>Second half of an ID name, matched letter for letter when the name is read back.</remarks>
     internal enum UnitSettingParam
     {
         TimerSyncMethod,
@@ -60,14 +64,25 @@
         NetworkCameraModel = 1
     }
 
-    /// <summary>項目識別名: the name a parameter is known by ("Category.Item").</summary>
+    /// <summary>項目識別名: the name a parameter is known by ("Category.Item"), written and read back.</summary>
     internal static class IdNameUtility
     {
+        /// <summary>Stands between the category and the item of an ID name.</summary>
+        private const char IDNameSeparator = '.';
+
         public static string GetIDName(AdvancedSettingCategory category, AdvancedSettingParam param)
-            => string.Format(CultureInfo.InvariantCulture, "{0}.{1}", category, param);
+            => string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", category, IDNameSeparator, param);
 
         public static string GetIDName(UnitSettingCategory category, UnitSettingParam param)
-            => string.Format(CultureInfo.InvariantCulture, "{0}.{1}", category, param);
+            => string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", category, IDNameSeparator, param);
+
+        /// <summary>Reads a camera item's ID name back; false when the name is not a camera item's.</summary>
+        public static bool TryReadIDName(string idName, out AdvancedSettingCategory category, out AdvancedSettingParam param)
+            => TryReadParts(idName, out category, out param);
+
+        /// <summary>Reads a unit item's ID name back; false when the name is not a unit item's.</summary>
+        public static bool TryReadIDName(string idName, out UnitSettingCategory category, out UnitSettingParam param)
+            => TryReadParts(idName, out category, out param);
 
         /// <summary>The setting of camera 1 to 4.</summary>
         public static SettingID ChangeCameraSettingID(int cameraNo)
@@ -80,6 +95,46 @@
                 case 4: return SettingID.Camera4;
                 default: throw new ArgumentOutOfRangeException(nameof(cameraNo), cameraNo, "A camera number is 1 to 4.");
             }
+        }
+
+        /// <summary>The number, 1 to 4, of the camera a setting belongs to; false when it is no camera's.</summary>
+        public static bool TryGetCameraNo(SettingID settingID, out int cameraNo)
+        {
+            switch (settingID)
+            {
+                case SettingID.Camera1: cameraNo = 1; return true;
+                case SettingID.Camera2: cameraNo = 2; return true;
+                case SettingID.Camera3: cameraNo = 3; return true;
+                case SettingID.Camera4: cameraNo = 4; return true;
+                default: cameraNo = 0; return false;
+            }
+        }
+
+        private static bool TryReadParts<TCategory, TParam>(string idName, out TCategory category, out TParam param)
+            where TCategory : struct
+            where TParam : struct
+        {
+            category = default(TCategory);
+            param = default(TParam);
+
+            int separator = idName == null ? -1 : idName.IndexOf(IDNameSeparator);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string categoryName = idName.Substring(0, separator);
+            string paramName = idName.Substring(separator + 1);
+
+            // Enum.Parse alone would also take numbers, blanks and comma lists, so the names are checked first.
+            if (!Enum.IsDefined(typeof(TCategory), categoryName) || !Enum.IsDefined(typeof(TParam), paramName))
+            {
+                return false;
+            }
+
+            category = (TCategory)Enum.Parse(typeof(TCategory), categoryName);
+            param = (TParam)Enum.Parse(typeof(TParam), paramName);
+            return true;
         }
     }
 
